A client that creates a row in tblEnterpriseConfig_Site_TTSVoice or tblLookup_AuditCalls can permanently miss a later change to it. This happens when the row is created and then changed within one download window, and the change leaves ModifiedByClientId NULL. Such a row should reach its creator as an update, as it already does when another client made the change. A client's own uploaded inserts must not come back to it as a result, so an uploaded insert should record the uploading client in ModifiedByClientId. Both tables should follow one shared definition of the update download rule.

The incremental update select decides which rows a client downloads as updates. In both adapters it requires ModifiedOn to lie after the last anchor and up to the new one. It then requires either that CreatedOn is not later than the last anchor, or that CreatedByClientId is the requesting client and ModifiedByClientId is a different client. A final clause drops rows last modified by the requester, and it explicitly accepts a NULL ModifiedByClientId.

The two tests of ModifiedByClientId disagree about NULL. The final clause has an `is NULL` branch, so it treats NULL as somebody else's change. The inner test is a bare `[ModifiedByClientId] <> @sync_client_id`, and in SQL that comparison yields unknown when the column is NULL. The creator branch therefore never succeeds for a NULL value, although the final clause would have let the row through.

A concrete row shows the effect. The anchors are 10:00 and 11:00, client B creates a row at 10:30, and a change at 10:45 leaves ModifiedByClientId NULL. For B the window test passes, because 10:45 is after 10:00 and not after 11:00. CreatedOn 10:30 <= 10:00 is false, and the creator branch is true AND unknown, which is unknown. The whole WHERE condition ends up unknown, so the row is not returned.

Nothing repairs that later. The existing comment on this query already notes that B's own insert is filtered out of the insert query, which is why the creator branch exists at all. In the next session the last anchor is 11:00, and 10:45 > 11:00 is false, so the update query rejects the row again. B keeps its old copy until somebody happens to modify the row once more.

How often this happens depends on timing. It needs CreatedOn to be later than the creator's last anchor when the creator next downloads. That is probably the case when an upload succeeds but the download after it does not complete, or when the client's clock runs ahead of the server's. A NULL ModifiedByClientId most likely comes from a change made directly on the server, and the final clause clearly expects such rows to exist.

The smallest correct condition is to drop the inner ModifiedByClientId test, not to add a second `is NULL` to it. The final clause is ANDed with everything else, so it already guarantees that the last modifier is either another client or NULL. The creator branch then only has to say `[CreatedByClientId] = @sync_client_id`. For the example, the inner group becomes false OR true, the final clause is true because of NULL, and B receives the row.

Relaxing the select alone would introduce a new problem on the upload side. Both insert commands store `@sync_client_id` in CreatedByClientId, but they copy ModifiedByClientId from the uploaded row through a bound parameter. If the client leaves that column empty, the server stores NULL, and a plain upload then looks the same as a change made on the server. Suppose B uploads a row with CreatedOn and ModifiedOn both 10:30 and a NULL modifier. With anchors 10:00 and 11:00, the relaxed query would return B's own insert to B as an update.

So the insert has to record who wrote the row. I store `@sync_client_id` in ModifiedByClientId as well as in CreatedByClientId, since the uploading client is the last writer at that moment. For the 10:30 row, the final clause then compares B with B, which is false, and the value is not NULL either, so the row is left out. Once every uploaded insert carries its writer, a NULL that appears afterwards is evidence of a change outside that upload.

I considered telling the two cases apart inside the select by also requiring ModifiedOn to be later than CreatedOn. That fails when a client creates a row, edits it locally and uploads it afterwards, because both timestamps come from the row and can differ without any server change. Recording the writer states the fact directly, and it needs no assumption about how the timestamps relate. The `@ModifiedByClientId` parameter has no remaining use in the insert batch, so I remove it from both insert commands.

The defective condition exists twice, word for word apart from the table and its columns. Correcting both copies by hand would work today but leaves the same opportunity for the rules to drift. I move the select and its three parameters into one private helper, which takes the adapter and the column list. The table name comes from the adapter's TableName, so TableName must be set before the helper runs, and the helper's summary states that requirement.

I keep the helper limited to the update select. The insert statements differ in their columns and parameters, so folding them in would mean a more general command builder, which this problem does not need. The parameter names, types and order for the update select remain client id, last anchor, new anchor. The result columns and their order are also the same; only the line break inside the select list goes away.

Other clients see no difference in which query delivers the row. For client A, `[CreatedByClientId] = @sync_client_id` is false and CreatedOn 10:30 is after 10:00, so the update query still skips it, and the insert query supplies it as the existing comment describes. A row with a NULL creator also stays out of the creator branch, because that comparison is unknown. Rows created before the window never depended on the creator branch, so they behave as before.

One transitional effect is worth knowing. A row uploaded before this change may already be stored with a NULL modifier, and if it falls inside its creator's next window, the creator receives it once as an update with the values it probably already has. I accept that, because such a row cannot be distinguished from a genuine server change, and missing the change is the worse outcome. I know that the program registers both adapters through the two public methods, whose names and signatures stay as they are.

Tests should run the update select for each table with fixed anchors and check four rows created at 10:30 by B. With a NULL modifier and ModifiedOn 10:45, B gets the row and A does not. With modifier C, B still gets it, and with modifier B, it does not. The fourth row should go through the insert command with an empty ModifiedByClientId, and the test should assert that the stored value is B and that B's next update select leaves the row out.

@@ -1,7 +1,7 @@
 /*
  * Builds, for two database tables, the server-side SyncAdapter objects that the Microsoft Sync
  * Framework runtime uses to send changes down to clients and to apply changes uploaded from them.
- * Each static method creates one adapter holding eight text SQL commands: three writes (insert,
+ * Each public method creates one adapter holding eight text SQL commands: three writes (insert,
  * update, delete), two conflict lookups by key, and three incremental selects. The incremental
  * selects pick rows whose CreatedOn, ModifiedOn or DeletedOn lies between the last and new
  * DateTime anchors. The runtime fills the sync_ parameters, while the other parameters are bound
@@ -51,13 +51,14 @@
             // Insert Command
             tableSyncAdapter.InsertCommand.CommandText = @"
 
-INSERT INTO [tblEnterpriseConfig_Site_TTSVoice] ([Pkey], [FKSite], [Name], [FKLanguage], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @FKSite, @Name, @FKLanguage, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId)
+INSERT INTO [tblEnterpriseConfig_Site_TTSVoice] ([Pkey], [FKSite], [Name], [FKLanguage], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @FKSite, @Name, @FKLanguage, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @sync_client_id)
 SET @sync_row_count = @@rowcount;
 ";
-            // The insert takes no @CreatedByClientId parameter and stores @sync_client_id in
-            // CreatedByClientId instead. That lets the incremental insert query below leave this
-            // row out when the same client next downloads. ModifiedByClientId, by contrast, is
-            // copied from the uploaded row.
+            // The insert takes neither client id from the uploaded row; it stores @sync_client_id
+            // in both CreatedByClientId and ModifiedByClientId. The first lets the incremental
+            // insert query below leave this row out when the same client next downloads. The
+            // second does the same for the incremental update query, which reads a NULL
+            // ModifiedByClientId as a change the client has not seen.
             tableSyncAdapter.InsertCommand.CommandType = CommandType.Text;
             
             // Add Parameters to Command
@@ -82,8 +83,6 @@
             tableSyncAdapter.InsertCommand.Parameters.Add(tblEnterpriseConfig_Site_TTSVoiceModifiedOnParameter);
             SqlParameter tblEnterpriseConfig_Site_TTSVoiceModifiedByParameter = new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 250, "ModifiedBy");
             tableSyncAdapter.InsertCommand.Parameters.Add(tblEnterpriseConfig_Site_TTSVoiceModifiedByParameter);
-            SqlParameter tblEnterpriseConfig_Site_TTSVoiceModifiedByClientIdParameter = new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId");
-            tableSyncAdapter.InsertCommand.Parameters.Add(tblEnterpriseConfig_Site_TTSVoiceModifiedByClientIdParameter);
             // The sync_ parameters have no source column; the runtime assigns them for each
             // session, here the id of the client whose change is being applied.
             SqlParameter tblEnterpriseConfig_Site_TTSVoicesync_client_idParameter = new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier);
@@ -247,24 +246,11 @@
             SqlParameter tblEnterpriseConfig_Site_TTSVoicesync_new_received_anchorParameter1 = new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime);
             tableSyncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(tblEnterpriseConfig_Site_TTSVoicesync_new_received_anchorParameter1);
             // Base command for fetching updated rows
-            tableSyncAdapter.SelectIncrementalUpdatesCommand.CommandText = @"SELECT [Pkey], [FKSite], [Name], [FKLanguage], [CreatedOn], [CreatedBy], 
-[ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblEnterpriseConfig_Site_TTSVoice WHERE 
-(([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND 
-([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
-            // Picks rows modified in (last, new] that the client should receive as updates rather
-            // than inserts. A row qualifies if it already existed at the last anchor, or if this
-            // client created it and another client last modified it. Rows last modified by the
-            // requesting client are always excluded. Example with anchors 10:00 and 11:00: client
-            // B creates a row at 10:30 and client C modifies it at 10:45. Client A gets that row
-            // only through the insert query, while B, whose own insert was filtered out there,
-            // gets it here as an update.
-            tableSyncAdapter.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
-            SqlParameter tblEnterpriseConfig_Site_TTSVoicesync_client_idParameter5 = new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier);
-            tableSyncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(tblEnterpriseConfig_Site_TTSVoicesync_client_idParameter5);
-            SqlParameter tblEnterpriseConfig_Site_TTSVoicesync_last_received_anchorParameter4 = new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime);
-            tableSyncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(tblEnterpriseConfig_Site_TTSVoicesync_last_received_anchorParameter4);
-            SqlParameter tblEnterpriseConfig_Site_TTSVoicesync_new_received_anchorParameter2 = new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime);
-            tableSyncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(tblEnterpriseConfig_Site_TTSVoicesync_new_received_anchorParameter2);
+            // The row filter and its sync_ parameters are shared with the AuditCalls adapter; only
+            // the column list belongs to this table.
+            SetIncrementalUpdatesCommand(tableSyncAdapter,
+                "[Pkey], [FKSite], [Name], [FKLanguage], [CreatedOn], [CreatedBy], " +
+                "[ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]");
             // The adapter is returned with no parameter values set; the runtime assigns the sync_
             // values and the row-bound values whenever it runs a command.
             return tableSyncAdapter;
@@ -295,11 +281,12 @@
             // Insert Command
             tableSyncAdapter.InsertCommand.CommandText = @"
 
-INSERT INTO [tblLookup_AuditCalls] ([PKey], [Description], [ValueSeconds], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@PKey, @Description, @ValueSeconds, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId)
+INSERT INTO [tblLookup_AuditCalls] ([PKey], [Description], [ValueSeconds], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@PKey, @Description, @ValueSeconds, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @sync_client_id)
 SET @sync_row_count = @@rowcount;
 ";
-            // As in the TTSVoice insert, CreatedByClientId receives @sync_client_id rather than a
-            // row value, while ModifiedByClientId comes from the uploaded row.
+            // As in the TTSVoice insert, CreatedByClientId and ModifiedByClientId both receive
+            // @sync_client_id rather than a row value, so neither incremental query returns the
+            // new row to the client that uploaded it.
             tableSyncAdapter.InsertCommand.CommandType = CommandType.Text;
             
             // Add Parameters to Command
@@ -322,8 +309,6 @@
             tableSyncAdapter.InsertCommand.Parameters.Add(tblLookup_AuditCallsModifiedOnParameter);
             SqlParameter tblLookup_AuditCallsModifiedByParameter = new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy");
             tableSyncAdapter.InsertCommand.Parameters.Add(tblLookup_AuditCallsModifiedByParameter);
-            SqlParameter tblLookup_AuditCallsModifiedByClientIdParameter = new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId");
-            tableSyncAdapter.InsertCommand.Parameters.Add(tblLookup_AuditCallsModifiedByClientIdParameter);
             SqlParameter tblLookup_AuditCallssync_client_idParameter = new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier);
             tableSyncAdapter.InsertCommand.Parameters.Add(tblLookup_AuditCallssync_client_idParameter);
             SqlParameter tblLookup_AuditCallssync_row_countParameter = new SqlParameter("@sync_row_count", SqlDbType.Int);
@@ -460,25 +445,40 @@
             SqlParameter tblLookup_AuditCallssync_new_received_anchorParameter1 = new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime);
             tableSyncAdapter.SelectIncrementalDeletesCommand.Parameters.Add(tblLookup_AuditCallssync_new_received_anchorParameter1);
             // Base command for fetching updated rows
-            tableSyncAdapter.SelectIncrementalUpdatesCommand.CommandText = @"SELECT [PKey], [Description], [ValueSeconds], [CreatedOn], [CreatedBy], 
-[ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblLookup_AuditCalls WHERE 
-(([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND 
-([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
-            // Update selection follows the TTSVoice rule: rows that existed before the window, or
-            // were created by this client and changed by another, modified inside (last, new] and
-            // not last modified by the requester. Example: a row with CreatedOn 09:00, modified at
-            // 10:30 by client C, with anchors 10:00 and 11:00, reaches client A here because 09:00
-            // <= 10:00. It is skipped for C, since C made the last change.
-            tableSyncAdapter.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
-            SqlParameter tblLookup_AuditCallssync_client_idParameter5 = new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier);
-            tableSyncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(tblLookup_AuditCallssync_client_idParameter5);
-            SqlParameter tblLookup_AuditCallssync_last_received_anchorParameter4 = new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime);
-            tableSyncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(tblLookup_AuditCallssync_last_received_anchorParameter4);
-            SqlParameter tblLookup_AuditCallssync_new_received_anchorParameter2 = new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime);
-            tableSyncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(tblLookup_AuditCallssync_new_received_anchorParameter2);
+            // Update selection is the same rule as for TTSVoice, applied to this table's columns.
+            SetIncrementalUpdatesCommand(tableSyncAdapter,
+                "[PKey], [Description], [ValueSeconds], [CreatedOn], [CreatedBy], " +
+                "[ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]");
             // As with the other adapter, each call yields an independent instance that this class
             // keeps no reference to.
             return tableSyncAdapter;
         }
+        
+        /// <summary>
+        /// Fills SelectIncrementalUpdatesCommand of an adapter whose TableName is already set, so
+        /// that the rule for which rows a client downloads as updates is written only once.
+        /// The columns argument is the comma-separated select list of the table.
+        /// </summary>
+        private static void SetIncrementalUpdatesCommand(SyncAdapter tableSyncAdapter, string columns)
+        {
+            tableSyncAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT " + columns + " FROM " + tableSyncAdapter.TableName + @" WHERE 
+(([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR [CreatedByClientId] = @sync_client_id)) AND 
+([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
+            // Picks rows modified in (last, new] that the client should receive as updates rather
+            // than inserts. A row qualifies if it already existed at the last anchor, or if this
+            // client created it. The last clause then excludes rows last modified by the
+            // requesting client and keeps those with a NULL ModifiedByClientId, which count as
+            // changed by someone else. Example with anchors 10:00 and 11:00: client B creates a
+            // row at 10:30, and at 10:45 it is modified by client C or by a change that leaves
+            // ModifiedByClientId NULL. Client A gets that row only through the insert query, while
+            // B, whose own insert was filtered out there, gets it here as an update.
+            tableSyncAdapter.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
+            SqlParameter sync_client_idParameter = new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier);
+            tableSyncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(sync_client_idParameter);
+            SqlParameter sync_last_received_anchorParameter = new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime);
+            tableSyncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(sync_last_received_anchorParameter);
+            SqlParameter sync_new_received_anchorParameter = new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime);
+            tableSyncAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(sync_new_received_anchorParameter);
+        }
     }
 }
